The two get-control-data conversions each spell out their copy table by hand, repeating both message type names on every row and every property name in both columns. A typo in one column would still compile, and the repetition hides the only thing that varies: which properties are carried over. Please state each type name and each property once per conversion. The tables handed to the copy call must keep the same entries, columns and order, and both conversions must behave exactly as they do today for their callers.

Both conversions follow the same pattern: a two-column string table, a new target object, and one CopyTo call that takes the table. On the request side the table has six rows, and every one starts with DevReqExtGetControlData on the left and ReqGetControlData on the right. On the response side there are two rows, with DevResExtGetControlData on the left and ResGetControlData on the right. In all eight rows the property name is identical in both columns.

So the real information in the request table is two type names and six property names, yet it is written as twelve compound literals. These are plain strings, so the compiler checks none of them. If someone adds a property and misspells it in one column, or pastes a prefix from the other conversion, the file still builds and the mistake probably only surfaces when the copy runs, in whatever way CopyValue treats an unknown name. The table shape invites exactly that slip.

I want each conversion to state the left type, the right type and the property names, and to have one private helper, CreateCopyInfo, expand them into the table. It allocates a string array with one row per property and two columns, then fills column 0 with the left type, a dot and the property, and column 1 with the right type, a dot and the same property. A params array for the properties keeps the call sites reading as a list, close to how the tables read now.

Take the fifth request property, ObtainCondition. Today its row is written literally as "DevReqExtGetControlData.ObtainCondition" and "ReqGetControlData.ObtainCondition". With the helper, index 4 yields the left type plus "." plus "ObtainCondition" and the right type plus the same suffix, which are the same two strings in the same row. For the response, "Result" and "SelectionData" give a table of two rows and two columns whose second row is "DevResExtGetControlData.SelectionData" and "ResGetControlData.SelectionData", again equal to what is there now.

The direction deserves care, because the two conversions do not agree on it. The request passes false and has the source type on the left; the response passes true and has the target type on the left. If I named the helper's parameters source and target, one of the two calls would be misleading, and somebody might later "correct" the order and break the response. Calling them leftType and rightType describes the columns only and leaves the meaning of the flag with the CopyTo call, where it already sits.

I considered going further and folding the object creation and the CopyTo call into one shared generic method. I am leaving that alone: those two lines are short, the flag and the type order are easier to check when they stand next to each other, and how CopyTo declares its parameters would have to be checked before routing it through type parameters. Deriving the type names from the classes by reflection or nameof is also tempting, but it would tie the table to the class names or to a newer language version, neither of which is needed to remove the repetition.

There are limits to accept. The helper assumes a property has the same name on both sides, which holds for all eight rows here. Should a future property differ in name, it would need a different arrangement. A misspelled property would now be wrong in both columns at once rather than in one, but it is written in a single place, so it is easier to spot and to fix. An empty property list would give a table with no rows, but neither conversion does that.

Nothing is shared between calls: the helper creates a new array each time, just as the array initialisers do now, and it keeps no state. The public signatures, the created objects and the CopyTo flags all stay, so callers should notice nothing. The comments need some attention, though. The opening comment speaks of both methods describing the properties with a table, which should now mention the lists and the helper, and the remark that the request table has six rows is better without a count that has to be kept in step with the list.

A test should pin down the outcome rather than the helper, which is private. For the request, I would fill all six properties with distinguishable values and check that each arrives on the matching property of the result. For the response, I would do the same with Result and SelectionData, which also guards the reversed column order together with the true flag. When reviewing, comparing the expanded strings row by row with the present literals is enough to confirm that the tables are equal.

@@ -1,8 +1,9 @@
 /*
  * Converts the get-control-data exchange: the device request, with its ObtainCondition and
  * Langcode, becomes the SDK request object, and the SDK result, with its SelectionData, becomes
- * the device response. Both methods create a new target, describe the properties with a table of
- * "Type.Property" pairs and delegate the transfer to one CopyValue.CopyTo call.
+ * the device response. Both conversions create a new target, list the property names the two types
+ * share, let CreateCopyInfo expand them into a table of "Type.Property" pairs and delegate the
+ * transfer to one CopyValue.CopyTo call.
  */
 using DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqGetControlDataNS;
 
@@ -30,15 +31,15 @@
         public static DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqGetControlDataNS.ReqGetControlData ToReqSdkIF(DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.DevReqExtGetControlDataNS.DevReqExtGetControlData input)
         {
             // コピー情報
-            string[,] copyInfo = new string[,]
-            {
-                { "DevReqExtGetControlData.ApplicationRegistration", "ReqGetControlData.ApplicationRegistration" }
-                , { "DevReqExtGetControlData.DeviceInformation", "ReqGetControlData.DeviceInformation" }
-                , { "DevReqExtGetControlData.Session", "ReqGetControlData.Session" }
-                , { "DevReqExtGetControlData.User", "ReqGetControlData.User" }
-                , { "DevReqExtGetControlData.ObtainCondition", "ReqGetControlData.ObtainCondition" }
-                , { "DevReqExtGetControlData.Langcode", "ReqGetControlData.Langcode" }
-            };
+            string[,] copyInfo = CreateCopyInfo(
+                "DevReqExtGetControlData"
+                , "ReqGetControlData"
+                , "ApplicationRegistration"
+                , "DeviceInformation"
+                , "Session"
+                , "User"
+                , "ObtainCondition"
+                , "Langcode");
 
             // データコピー用のオブジェクトを生成
             DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqGetControlDataNS.ReqGetControlData output = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqGetControlDataNS.ReqGetControlData();
@@ -46,8 +47,8 @@
             // コピーを実行する
             new CopyValue().CopyTo(false, copyInfo, input, output);
 
-            // The request table has six rows, and the first CopyTo argument is false, matching the
-            // layout where the left column names the source message type.
+            // The first CopyTo argument is false, matching the layout where the left type name given
+            // to CreateCopyInfo is the source message type.
             return output;
         }
 
@@ -59,11 +60,11 @@
         public static DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.DevResExtGetControlDataNS.DevResExtGetControlData ToResMessage(DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResGetControlDataNS.ResGetControlData input)
         {
             // コピー情報
-            string[,] copyInfo = new string[,]
-            {
-                { "DevResExtGetControlData.Result", "ResGetControlData.Result" }
-                , { "DevResExtGetControlData.SelectionData", "ResGetControlData.SelectionData" }
-            };
+            string[,] copyInfo = CreateCopyInfo(
+                "DevResExtGetControlData"
+                , "ResGetControlData"
+                , "Result"
+                , "SelectionData");
 
             // データコピー用のオブジェクトを生成
             DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.DevResExtGetControlDataNS.DevResExtGetControlData output = new DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.DevResExtGetControlDataNS.DevResExtGetControlData();
@@ -75,5 +76,25 @@
             // SelectionData is the only entry besides Result.
             return output;
         }
+
+        /// <summary>
+        /// 左右の型名と共通のプロパティ名からコピー情報を生成
+        /// </summary>
+        /// <param name="leftType">左列の型名</param>
+        /// <param name="rightType">右列の型名</param>
+        /// <param name="properties">両方の型に共通するプロパティ名</param>
+        /// <returns>コピー情報</returns>
+        private static string[,] CreateCopyInfo(string leftType, string rightType, params string[] properties)
+        {
+            string[,] copyInfo = new string[properties.Length, 2];
+
+            for (int i = 0; i < properties.Length; i++)
+            {
+                copyInfo[i, 0] = leftType + "." + properties[i];
+                copyInfo[i, 1] = rightType + "." + properties[i];
+            }
+
+            return copyInfo;
+        }
     }
 }
